The automatic door keeps a wrong picture of which heroes are using it. A hero who asks for the door again gets no extra time, so the door can shut on someone still standing there. When several heroes run out of time together, some stay registered until a later check. Heroes registered before the door is disabled still count once it is enabled again, so the next request may not open it.

Time should run from a hero's latest accepted request, all overdue heroes should be released in the same check, and disabling should forget everyone. Closing for an unregistered hero should be an ordinary case, not something hidden behind a swallowed exception.

The manager keeps two lists in step: UsingDoorActors says who holds the door, and UsingDoorTimeOfEachActors says since when. The periodic check in Update releases any hero whose recorded time is at least 6 seconds old. That timeout only makes sense if the recorded time reflects actual use and the two lists describe the present situation. There are three ordinary sequences where they do not.

The first is a repeated request. RequestOpenDoor writes a time only inside the branch for a hero that UsingDoorActors does not contain yet, so a second request from the same hero changes nothing. Suppose hero A asks when timeByFrame is 10 and again at 15, and a check falls at 16. Today the stored value is still 10, the difference is 6, and A is released one second after asking. With the time restarted on each request the stored value is 15, the difference is 1, and A stays registered. A check at 22 with no further request gives 7 and releases A.

The second is two heroes expiring together. The loop in Update walks forward while RequestCloseDoor takes entries out of the very list being walked. With A and B both stored at 10 and a check at 16, index 0 releases A, B slides down to index 0, i becomes 1, and the loop ends because Count is now 1. B is left for a later check, and the door stays held by a hero who is already overdue. Walking from the last index down avoids this: B goes at index 1, A at index 0, and removal only shifts entries that have already been examined. I prefer that to collecting expired heroes in a temporary list, which allocates for no gain. The release order flips, but the close happens only once UsingDoorActors is empty, so the order does not affect the door.

The third is Disable. It closes the door and sets the animation state back to Ready, but leaves both lists filled. RequestOpenDoor calls OpenDoor only when UsingDoorActors is empty, so if A registered before Disable and asks again after Enable, the count is 1 and nothing opens. The training room calls Disable and Enable on its left and right doors, so this sequence is a real path through the program. Clearing both lists in Disable makes the first request afterwards see a count of 0 and reach OpenDoor.

The first and third points have to be solved together. If I only refreshed the time, a leftover registration from before Disable would be renewed by every new request, and a hero who keeps asking would hold a closed door registered indefinitely. I clear in Disable rather than in Enable because a disabled door has no users, and leftovers could otherwise still expire during the disabled period and trigger a close request then.

For the refresh I put the time handling into a small private method that replaces the hero's pair if there is one and adds it otherwise. KeyValuePair is immutable, so the entry has to be overwritten by index, which FindIndex provides. Calling it after the early return means a request refused because the level is locked or the door is disabled does not extend anyone's time. The membership list keeps its own Contains check, so a hero still appears there once.

RequestCloseDoor currently uses Find, which yields a default pair when the hero has no entry, then tries to remove that pair inside a try with an empty catch. RemoveAll with the same key comparison says directly what is meant and does nothing when there is no match. The catch then has no purpose, and the System import that served Exception can go. The count check that follows still runs for an unregistered hero, so a close request with nobody registered reaches CloseDoor as before.

Tests should pin down four things: a second request postpones the release, two heroes with the same stored time are both released in one check, a request after Disable and Enable opens the door even if the same hero was registered before, and a close request from an unregistered hero leaves other heroes' entries alone. A request made while the door is disabled should also leave both lists empty.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 /// <summary>
 /// This manages 2D levels' auto door
@@ -46,6 +45,11 @@
     {
         CloseDoor();
 
+        // Forget every hero registered so far.
+        // Otherwise the first request after Enable() would not open the door.
+        UsingDoorActors.Clear();
+        UsingDoorTimeOfEachActors.Clear();
+
         isDisabled = true;
         DoorAnimation.State = LevelActorAnimation.OpenState.Ready;
     }
@@ -68,6 +72,8 @@
             return;
         }
 
+        RecordUsingDoorTime(user);
+
         if (UsingDoorActors.Count == 0)
         {
             OpenDoor();
@@ -76,7 +82,25 @@
         if (!UsingDoorActors.Contains(user))
         {
             UsingDoorActors.Add(user);
-            UsingDoorTimeOfEachActors.Add(new KeyValuePair<HeroActor, float>(user, timeByFrame));
+        }
+    }
+
+    /// <summary>
+    /// Store the current time as the last request of the hero.
+    /// If the hero already has a time, it is replaced.
+    /// </summary>
+    private void RecordUsingDoorTime(HeroActor user)
+    {
+        var usingDoorTimePair = new KeyValuePair<HeroActor, float>(user, timeByFrame);
+        int index = UsingDoorTimeOfEachActors.FindIndex(x => x.Key == user);
+
+        if (index >= 0)
+        {
+            UsingDoorTimeOfEachActors[index] = usingDoorTimePair;
+        }
+        else
+        {
+            UsingDoorTimeOfEachActors.Add(usingDoorTimePair);
         }
     }
 
@@ -90,10 +114,11 @@
         {
             elapsedDoorCheckTime = 0f;
             //check [i]th time of every hero using door in elment
-            for(int i = 0; i < UsingDoorTimeOfEachActors.Count; i++)
+            //go backwards, because RequestCloseDoor removes the element from this list
+            for(int i = UsingDoorTimeOfEachActors.Count - 1; i >= 0; i--)
             {
                 var UsingDoorTimePair = UsingDoorTimeOfEachActors[i];
-                //if time pass 6 sec since the hero come for checking
+                //if time pass 6 sec since the last open request of the hero
                 if(timeByFrame - UsingDoorTimePair.Value >= 6f)
                 {
                     RequestCloseDoor(UsingDoorTimePair.Key);
@@ -107,15 +132,7 @@
         UsingDoorActors.Remove(user);
 
         //remove on matched element
-        var findKeyValuePair = UsingDoorTimeOfEachActors.Find(x => x.Key == user);
-        try
-        {
-            UsingDoorTimeOfEachActors.Remove(findKeyValuePair);
-        }
-        catch(Exception)
-        {
-
-        }
+        UsingDoorTimeOfEachActors.RemoveAll(x => x.Key == user);
 
         // check door close by access Using door time
         if (UsingDoorActors.Count == 0)
